A series marker style built with only an owner, or with no arguments, always starts as a rectangle. Neither of those constructors lets the caller say which shape it should have, so code that only wants a different marker has to build the rectangle first and change it afterwards. Please make it possible to name the starting shape together with the owner when the style is created, leaving everything else at its defaults. Callers should also be able to refer to the default shape by name as DefaultShape instead of repeating it. Existing construction calls must keep giving a rectangle.

The style has two short ways in. The parameterless constructor chains to the owner one with null, and the owner one passes the owner to the base class, writes SeriesMarkerPointShape.Rectangle into m_enumShape and calls the private Constructor method. The shape is fixed inside the body, so nothing a caller passes to either of them can affect it. For a marker style the shape is the most basic choice there is, and these two entry points do not accept it. The rule that Rectangle is the default exists only as a comment and an assignment, so a caller who needs to know the default has to repeat the value.

The private Constructor method is where shared set-up is evidently meant to go, yet its body is empty, while the one real piece of set-up sits beside the call to it. The parameterless constructor even calls it a second time after the chained call, and its comment says so. A second constructor that sets a shape would have to copy the assignment next to another call to an empty method. I prefer to give Constructor a shape parameter and let it do the assignment. The owner constructor then passes the default, the new owner-and-shape constructor passes what it receives, and the field is written in one place in this set-up path.

That makes the second call in the parameterless constructor pointless. Constructor now needs a shape, and the chained constructor has already supplied one, so repeating it would only write the same value twice. I drop the call and the comment that describes it. Since the method does nothing today, losing the extra call changes no result.

I consider an optional shape parameter on the owner constructor and decide against it. It would replace the one-argument signature with a two-argument one, which breaks assemblies already compiled against it and any code that looks the constructor up by its parameter types. A separate overload leaves the old signature alone. I also leave out a constructor that takes only a shape. The source call this(null) would still bind correctly, but a reflective call with a single null argument could become ambiguous between two one-argument constructors. A caller without an owner can pass null with the shape, just as the parameterless constructor passes null already.

The default becomes a public constant, DefaultShape, equal to SeriesMarkerPointShape.Rectangle. A constant rather than a static read-only field means it can be used in attribute arguments, and it adds no instance state to a class marked Serializable. The price is that compiled callers carry the value with them, which is acceptable for a default that should not move anyway. It still has to be checked that the base class has no member of the same name, since that would produce a hiding warning.

With concrete inputs, new SeriesMarkerPointShapeStyle(marker) leaves m_enumShape at Rectangle now and still does, through Constructor(DefaultShape). SeriesEventMarker creates its m_symbol in exactly this one-argument form, so its symbols start as before. The parameterless form also ends at Rectangle both ways. Passing marker and (SeriesMarkerPointShape)3 matches neither short constructor today, and the nearest equivalent is to get a Rectangle and overwrite it. With the new overload the field holds the value 3 as soon as construction finishes. I write the field directly, as the present line does, because going through a property would probably notify an owner that is itself still being built.

The new constructor stores the shape as given and does not judge it. A shape that needs further data, such as a picture, probably still needs that data set afterwards, so the overload promises only the shape. A test should pin down that both short constructors yield DefaultShape, that DefaultShape equals Rectangle, that the new constructor keeps a non-default shape for both a real owner and a null one, and that passing DefaultShape explicitly gives the same shape as the one-argument form.

@@ -15,13 +15,16 @@
     public class SeriesMarkerPointShapeStyle : PointShapeStyleBase<SeriesMarkerPointShape>
     {
         /// <summary>
+        /// Marker shape that is used when none is given.
+        /// </summary>
+        public const SeriesMarkerPointShape DefaultShape = SeriesMarkerPointShape.Rectangle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SeriesMarkerPointShapeStyle"/> class.
+        /// The shape is <see cref="DefaultShape"/>.
         /// </summary>
         public SeriesMarkerPointShapeStyle() : this(null)
         {
-            // Runs after the chained constructor has already called Constructor once, so the empty
-            // body is invoked twice.
-            Constructor();
         }
 
         /// <summary>
@@ -30,9 +33,18 @@
         /// <param name="owner">The owner.</param>
         public SeriesMarkerPointShapeStyle(IChartNode owner) : base(owner)
         {
-            // Rectangle is the default marker shape when none is given.
-            this.m_enumShape = SeriesMarkerPointShape.Rectangle;
-            Constructor();
+            Constructor(DefaultShape);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeriesMarkerPointShapeStyle"/> class
+        /// with the given shape. All other settings get their default values.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="shape">Initial marker shape.</param>
+        public SeriesMarkerPointShapeStyle(IChartNode owner, SeriesMarkerPointShape shape) : base(owner)
+        {
+            Constructor(shape);
         }
 
         /// <summary>
@@ -59,8 +71,14 @@
         {
         }
 
-        private void Constructor()
+        /// <summary>
+        /// Common initialization of the constructors that leave other settings at their defaults.
+        /// </summary>
+        /// <param name="shape">Initial marker shape.</param>
+        private void Constructor(SeriesMarkerPointShape shape)
         {
+            // Set the field directly, the owner may still be under construction.
+            this.m_enumShape = shape;
         }
     }
 }
